A withholding receipt can only be read when its comprobanteid is already known, and reading it fills the one object that was asked. There is no way to get the receipts issued to a provider during a period, nor the amount withheld in them, so anything that reviews or declares a month of ISR has to query the table separately. We want both answers from the receipt class, for one provider or for all, by whole days with either end left open. Listing annulled receipts should be optional, and they must never count in the total. Loading by id must behave as it does now.

The reading side of this class answers one question: given a comprobanteid, what does the row hold? RecuperarRegistro selects nineteen columns with a where clause on that id, reads at most one row and assigns each column to a property of the object it was called on. That suits a screen that already knows which receipt it wants. It does not help with the question that comes before that, which is what receipts exist for a provider in a given month.

The cause is in how the loading is written. The column list sits inside the SQL of that one method, and the mapping from column position to property sits inside its try block. Nothing else can turn a row into a ComprobanteISR without repeating both. Repeating them would be fragile, because the getters work by number: column 11 is the emission date only because the select puts fechahoraemision twelfth.

So the first step is to separate those two pieces from the id lookup. The select text becomes a constant, SelectComprobante, and the assignments become a private method, CargarFila, which fills the object it is called on from the row the reader stands on. A short comment on the constant says that the order must match, since the two now live apart and that is the one thing that could quietly break.

For RecuperarRegistro the result has to be identical. The columns keep their order, the where clause still compares comprobanteid with the parameter, and the null defaults move over unchanged. Take a row with id 42, monto 150.00, a null nulo and a null fechahoraemision. Today it gives ComprobanteID 42, Monto 150.00, Nulo false and FechaHoraEmision equal to DateTime.MinValue, and the method returns true. With the shared pieces it gives the same four values and the same true. An id with no row still returns false before any property is touched.

ListarComprobantes then runs the same select with a filter and creates one object per row. I return ComprobanteISR objects instead of a DataTable because the forms already work with this type: they read Monto, CuentaISR or CodigoProveedor from it, set Nulo on it and call ModificarComprobanteISR. Each object gets the same connection as the one that lists, so a receipt taken from the list can be corrected and saved like one loaded by id. The comment on ModificarComprobanteISR names the places a valid ComprobanteID may come from, so it has to mention the list as well.

The objects share a connection with an open reader while the list is being built. That is harmless, because constructing one and filling it from the row sends no command. The reader is closed in finally, as in the lookup by id, so the connection is free again by the time the caller holds the list, even if a getter throws halfway.

The period needs the most care. fechahoraemision carries a time of day, and a person asking for March means all of the 31st. Comparing the column with the upper bound as given would lose most of the last day: a receipt issued on 31 March 2024 at 17:45 is later than 31 March 2024 at 00:00. The filter therefore takes only the day of each bound and asks for emissions before the day after the last one. For that receipt and an upper bound of 31 March, the test is 17:45 on the 31st against 00:00 on 1 April, and it is included. One issued at exactly 00:00 on 1 April is left out.

I do the extra day in SQL and not with AddDays in C#. A caller may well pass DateTime.MaxValue to mean no upper limit, and adding a day to that throws in .NET, while PostgreSQL dates go well beyond the year 9999. Cutting the bounds to their date also means that a value from a date picker that happens to carry the current time gives the same answer in the morning and in the afternoon.

For an open end I reuse the convention the class already has, where DateTime.MinValue means no date and Fecha turns it into a database null. The filter lets everything through on a side whose bound is null. One consequence deserves stating: a receipt with no emission date appears only when both ends are open, since a null date satisfies neither comparison. That seems right to me, because such a receipt cannot be placed inside a period.

The provider works in a similar way, with null meaning every provider. I choose null over the empty string on purpose. An empty string most likely comes from a text box nobody filled in, and answering that with the receipts of the whole company would be a surprise. Sent as it is, it matches only rows whose code is itself empty. The bounds and the provider are cast explicitly in the null tests, so the server does not have to infer a type for a parameter that only appears beside is null.

Annulled receipts need a decision in both answers. In the list it is a parameter, because someone checking the numbering wants to see them and someone reconciling payments does not. In the total there is no choice, since an annulled receipt withholds nothing. The condition is nulo is not true, not nulo = false, so that a row with a null flag counts as valid; that agrees with the loading, where a null flag reads as false.

TotalRetenido could be left to callers, who can add up Monto over the list. I still want it here, because the sum is the figure that gets declared and the rule about annulled receipts should be written once. It also avoids bringing every column of every row to the client for a single number. Both queries take their conditions from one constant and their parameters from one method, AgregarFiltro, so the total and the list cannot drift apart over which days belong to the period. As an example, suppose a provider has three receipts in March: 150.00, 75.50, and one of 100.00 that is annulled. The list holds two objects without annulled ones and three with them, and the total is 225.50 in either case. With no receipts at all the sum is null in SQL, and coalesce makes it 0.

The list is ordered by emission date and then by comprobanteid, so two receipts issued at the same instant keep a stable order. I set no limit on the number of rows. With both ends open and no provider the method reads the whole table, which is what was asked for. Whether fechahoraemision has an index still has to be checked in the database; the filter gives the right rows without one, only more slowly on a big table.

Tests need a real PostgreSQL, since the behaviour is mostly in the SQL. They should pin down a receipt late on the last day and one at midnight of the following day, each end open on its own, a null provider against a specific one, a null nulo flag, and an empty period giving an empty list and a total of 0. A further case should load the same row by id and through the list and compare every property, because that is what protects the match between the column order and the mapping. Last, changing an object from the list and saving it should alter only its own row.

@@ -1,12 +1,14 @@
 /*
- * Reads, inserts and updates withholding-tax receipts in public.comprobante_isr and answers
- * related lookups on branches and rates. RecuperarRegistro loads a row into the properties,
- * mapping nulls to 0, false, empty text or DateTime.MinValue. Insert and update send the
+ * Reads, lists, inserts and updates withholding-tax receipts in public.comprobante_isr and
+ * answers related lookups on branches and rates. RecuperarRegistro loads one row into the
+ * properties and ListarComprobantes returns one object per row of a provider and period; both
+ * map nulls to 0, false, empty text or DateTime.MinValue. Insert and update send the
  * properties back through AgregarParametros, where DateTime.MinValue turns back into null, so a
  * missing date round-trips as null. When CuentaISR is empty, the database fills the account from
  * the rate table using Porcentaje. All commands use the connection passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core.CuentasxCobrar.Base
@@ -18,6 +20,23 @@
     /// </summary>
     public class ComprobanteISR
     {
+        // CargarFila reads these columns by position, so the order here must match it.
+        private const string SelectComprobante = @"select comprobanteid, nulo, monto, montobaseretencion, porcentaje,
+                                                         codigoproveedor, numerodocumento, tipodocumento, observaciones,
+                                                         sucursal, cuentaisr, fechahoraemision, dei_cai_referencia,
+                                                         dei_fechaemision_factura_referencia, dei_cai_comprobante,
+                                                         dei_numero_documento, dei_fecha_limite_autorizacion,
+                                                         dei_rango_inicio, dei_rango_fin
+                                                  from public.comprobante_isr";
+
+        // Shared by the list and the total, with the parameters of AgregarFiltro. A null provider
+        // or bound filters nothing, and the last day is included up to its end.
+        private const string FiltroComprobantes = @"
+                 where (cast(:codigoproveedor as varchar) is null or codigoproveedor = :codigoproveedor)
+                   and (cast(:desde as date) is null or fechahoraemision >= cast(:desde as date))
+                   and (cast(:hasta as date) is null or fechahoraemision < cast(:hasta as date) + 1)
+                   and (:incluirnulos or nulo is not true)";
+
         private PgSqlConnection psConnection;
 
         public int ComprobanteID { get; set; }
@@ -33,7 +52,8 @@
         public string CuentaISR { get; set; }
         /// <summary>
         /// DateTime.MinValue means no date in this and the other DateTime properties, both when
-        /// read and when written.
+        /// read and when written. As a bound in ListarComprobantes or TotalRetenido it leaves that
+        /// end of the period open.
         /// </summary>
         public DateTime FechaHoraEmision { get; set; }
         public string DEI_CAI_Referencia { get; set; }
@@ -51,14 +71,7 @@
 
         public bool RecuperarRegistro(int pComprobanteID)
         {
-            PgSqlCommand cmd = new PgSqlCommand(@"select comprobanteid, nulo, monto, montobaseretencion, porcentaje,
-                                                         codigoproveedor, numerodocumento, tipodocumento, observaciones,
-                                                         sucursal, cuentaisr, fechahoraemision, dei_cai_referencia,
-                                                         dei_fechaemision_factura_referencia, dei_cai_comprobante,
-                                                         dei_numero_documento, dei_fecha_limite_autorizacion,
-                                                         dei_rango_inicio, dei_rango_fin
-                                                  from public.comprobante_isr
-                                                  where comprobanteid = :comprobanteid", psConnection);
+            PgSqlCommand cmd = new PgSqlCommand(SelectComprobante + " where comprobanteid = :comprobanteid", psConnection);
             cmd.Parameters.Add("comprobanteid", PgSqlType.Int).Value = pComprobanteID;
             // The reader is closed in finally so the connection is free for the next command, even
             // when no row is found or a getter throws.
@@ -68,32 +81,68 @@
                 // With no row, the properties keep whatever they held before.
                 if (!dr.Read())
                     return false;
-                ComprobanteID = dr.GetInt32(0);
-                // A null flag reads as false.
-                Nulo = !dr.IsDBNull(1) && dr.GetBoolean(1);
-                Monto = dr.IsDBNull(2) ? 0M : dr.GetDecimal(2);
-                MontoBaseRetencion = dr.IsDBNull(3) ? 0M : dr.GetDecimal(3);
-                Porcentaje = dr.IsDBNull(4) ? 0M : dr.GetDecimal(4);
-                CodigoProveedor = Texto(dr, 5);
-                NumeroDocumento = Texto(dr, 6);
-                TipoDocumento = Texto(dr, 7);
-                Observaciones = Texto(dr, 8);
-                Sucursal = Texto(dr, 9);
-                CuentaISR = Texto(dr, 10);
-                FechaHoraEmision = dr.IsDBNull(11) ? DateTime.MinValue : dr.GetDateTime(11);
-                DEI_CAI_Referencia = Texto(dr, 12);
-                DEI_FechaEmisionFacturaReferencia = dr.IsDBNull(13) ? DateTime.MinValue : dr.GetDateTime(13);
-                DEI_CAI_Comprobante = Texto(dr, 14);
-                DEI_Numero_Documento = Texto(dr, 15);
-                DEI_FechaLimiteAutorizacion_Comprobante = dr.IsDBNull(16) ? DateTime.MinValue : dr.GetDateTime(16);
-                DEI_RangoInicio_Comprobante = Texto(dr, 17);
-                DEI_RangoFin_Comprobante = Texto(dr, 18);
+                CargarFila(dr);
                 return true;
             }
             finally
             {
                 dr.Close();
             }
+        }
+
+        /// <summary>
+        /// Comprobantes de un proveedor (de todos si es null) emitidos entre dos dias, ambos
+        /// incluidos, por orden de emision. Los nulos solo aparecen si se piden.
+        /// </summary>
+        public List<ComprobanteISR> ListarComprobantes(string pCodigoProveedor, DateTime pDesde, DateTime pHasta, bool pIncluirNulos)
+        {
+            List<ComprobanteISR> lista = new List<ComprobanteISR>();
+            PgSqlCommand cmd = new PgSqlCommand(SelectComprobante + FiltroComprobantes + " order by fechahoraemision, comprobanteid", psConnection);
+            AgregarFiltro(cmd, pCodigoProveedor, pDesde, pHasta, pIncluirNulos);
+            PgSqlDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    // Each object shares this connection, so the caller can change it and save it
+                    // on its own once the list is returned.
+                    ComprobanteISR comprobante = new ComprobanteISR(psConnection);
+                    comprobante.CargarFila(dr);
+                    lista.Add(comprobante);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Fills the properties from the current row of a reader opened with SelectComprobante.
+        /// </summary>
+        private void CargarFila(PgSqlDataReader dr)
+        {
+            ComprobanteID = dr.GetInt32(0);
+            // A null flag reads as false.
+            Nulo = !dr.IsDBNull(1) && dr.GetBoolean(1);
+            Monto = dr.IsDBNull(2) ? 0M : dr.GetDecimal(2);
+            MontoBaseRetencion = dr.IsDBNull(3) ? 0M : dr.GetDecimal(3);
+            Porcentaje = dr.IsDBNull(4) ? 0M : dr.GetDecimal(4);
+            CodigoProveedor = Texto(dr, 5);
+            NumeroDocumento = Texto(dr, 6);
+            TipoDocumento = Texto(dr, 7);
+            Observaciones = Texto(dr, 8);
+            Sucursal = Texto(dr, 9);
+            CuentaISR = Texto(dr, 10);
+            FechaHoraEmision = dr.IsDBNull(11) ? DateTime.MinValue : dr.GetDateTime(11);
+            DEI_CAI_Referencia = Texto(dr, 12);
+            DEI_FechaEmisionFacturaReferencia = dr.IsDBNull(13) ? DateTime.MinValue : dr.GetDateTime(13);
+            DEI_CAI_Comprobante = Texto(dr, 14);
+            DEI_Numero_Documento = Texto(dr, 15);
+            DEI_FechaLimiteAutorizacion_Comprobante = dr.IsDBNull(16) ? DateTime.MinValue : dr.GetDateTime(16);
+            DEI_RangoInicio_Comprobante = Texto(dr, 17);
+            DEI_RangoFin_Comprobante = Texto(dr, 18);
         }
 
         /// <summary>
@@ -132,9 +181,9 @@
         }
 
         /// <summary>
-        /// Updates the row named by ComprobanteID, so that id must come from RecuperarRegistro or
-        /// GuardarNuevoComprobanteISR; unlike the insert, this writes Nulo, and it resolves the
-        /// account the same way.
+        /// Updates the row named by ComprobanteID, so that id must come from RecuperarRegistro,
+        /// ListarComprobantes or GuardarNuevoComprobanteISR; unlike the insert, this writes Nulo,
+        /// and it resolves the account the same way.
         /// </summary>
         public void ModificarComprobanteISR()
         {
@@ -180,9 +229,18 @@
             cmd.Parameters.Add("rango_fin", PgSqlType.VarChar).Value = (object)DEI_RangoFin_Comprobante ?? DBNull.Value;
         }
 
+        /// <summary>Parameters of FiltroComprobantes; only the day of each bound counts.</summary>
+        private static void AgregarFiltro(PgSqlCommand cmd, string pCodigoProveedor, DateTime pDesde, DateTime pHasta, bool pIncluirNulos)
+        {
+            cmd.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = (object)pCodigoProveedor ?? DBNull.Value;
+            cmd.Parameters.Add("desde", PgSqlType.Date).Value = Fecha(pDesde.Date);
+            cmd.Parameters.Add("hasta", PgSqlType.Date).Value = Fecha(pHasta.Date);
+            cmd.Parameters.Add("incluirnulos", PgSqlType.Boolean).Value = pIncluirNulos;
+        }
+
         /// <summary>
         /// The reverse of the MinValue default used when reading, so an unset date is stored as
-        /// null.
+        /// null and an unset bound leaves the period open.
         /// </summary>
         private static object Fecha(DateTime f)
         {
@@ -209,6 +267,18 @@
             return (o == null || o == DBNull.Value) ? "" : o.ToString();
         }
 
+        /// <summary>
+        /// Suma de lo retenido a un proveedor (a todos si es null) entre dos dias, ambos incluidos.
+        /// Los comprobantes nulos no cuentan.
+        /// </summary>
+        public decimal TotalRetenido(string pCodigoProveedor, DateTime pDesde, DateTime pHasta)
+        {
+            // sum is null when no receipt matches; coalesce makes it 0.
+            PgSqlCommand cmd = new PgSqlCommand("select coalesce(sum(monto), 0) from public.comprobante_isr" + FiltroComprobantes, psConnection);
+            AgregarFiltro(cmd, pCodigoProveedor, pDesde, pHasta, false);
+            return Convert.ToDecimal(cmd.ExecuteScalar());
+        }
+
         /// <summary>El texto de observaciones que corresponde a una tasa de retencion.</summary>
         public string ObtenerTextoObservaciones(decimal pPorcentaje)
         {
